The DataSet-based stock refresh, SxJccmxByDataSet, takes the form but gives no sign of progress. With a long product list the window looks frozen until the final message. While it runs, it should show the same waiting title as the statement-by-statement refresh, with the position in the list, and move the shared progress bar (dll.Pub.MyJdt) once per product. When it finishes or fails, the form's own title should come back; after a failure the bar may stay where it stopped. An empty list should leave the bar alone. The older refresh must keep its exact title texts.

SxJccmxByDataSet receives a FrmC_scll as its second argument, but nothing at its start, at the top of its product loop or at the end of that loop uses it. The method opens its try block, starts the clock and walks hpidlst. The user only hears from it again through a message box. Each pass reads the database, and writes to it when the product has more than one row, so a long list means a long silence in which the window still carries its ordinary caption.

The statement-by-statement refresh already solves this for the user. On every product it writes a title asking for patience, with the one-based position, the total and a short run of asterisks that changes each time. It does so with six nearly identical branches on i % 6, which differ only in the number of asterisks. The need is therefore a missing feature in one method, and the text that would fill it sits locked inside a branch chain in another.

Copying the chain into the DataSet version would work, but it would leave twelve copies of one long sentence to keep in step. I prefer a small private helper, ShowRefreshProgress, that takes the form, the zero-based index and the total. It builds the asterisks with new string('*', i % 6 + 1). Both refreshes call it, so the wording lives in one place and the two cannot drift apart.

The older refresh must not change what it shows, so I check the formula against the branches. For i = 0 the first branch gives one asterisk, and 0 % 6 + 1 is 1. For i = 5 the final else gives six, and 5 % 6 + 1 is 6. For i = 7 in a list of 20, the second branch gives position 8/20 with two asterisks, and the helper gives 8/20 with 7 % 6 + 1, again two. The index never goes negative, because it comes from a loop that starts at zero, so the else branch hides no other case.

For the DataSet version the visible difference is plain. With three products, the present lines leave the caption untouched from start to finish. With the new lines the caption reads 1/3 with one asterisk, then 2/3 with two, then 3/3 with three. The last one stays up while the balances in tb_01 are saved, which is right, since that single call is still part of the work the user is waiting for.

The title alone is a thin signal, so I also drive dll.Pub.MyJdt, the shared progress counter. I set min to 0, max to the product count and cur to 0 inside the try block, before the first query, and then step cur at the bottom of the loop body. The step sits outside the inner blocks, so every product that gets through its pass counts once, whatever the body decided to do with it. For three products cur runs 0, 1, 2, 3 and meets max on its own, with no need to force it at the end.

An empty list deserves care. Nothing in the opening lines of this method returns early for one, so setting the range unconditionally would give the bar a maximum of zero. How the bar reacts to that depends on code elsewhere, and there is no progress to show anyway. I guard the setup with hpidlst.Count > 0, so an empty list leaves the counter as it was, and the loop, which then never runs, does not touch the title either.

The title also has to come back. A caption still asking the user to wait after the work is done would be worse than silence. I read frm.Text into a local before the try block and put it back in a finally clause, which covers both the normal return and the catch path that returns 0. If the caller also resets the caption, which is quite possible, setting it twice does no harm. I leave the older refresh alone here: it does not save the caption around the lines I touch, and its callers probably handle that already.

The order of events on failure turns out to be useful. The catch block shows the exception in a message box before finally runs, so the caption still names the position where the work stopped while the user reads the error. Take a three-entry list whose second entry is not a number: Convert.ToInt32 throws on the second pass. Today the user sees only the exception text. Afterwards the box appears under a title reading 2/3 with two asterisks, cur stays at 1, and the original caption returns once the box is closed. I do not push the counter to its maximum in that case, because a full bar would claim work that did not happen.

Reading frm.Text before the try means a null form would now throw out of the method. The method is private, so only this partial class can call it, and the callers probably pass the form itself, as the older refresh needs a real form for its title too. That still has to be checked in the other part of the class. The same check should confirm which thread the refresh runs on, although the older method sets the caption in the same direct way, so I expect no new constraint.

The signature and the return values stay as they are: 1 on success, 0 after an error. I know that the form is built elsewhere, including in a test, through its parameterless constructor, and nothing here touches construction. The summary comment on the DataSet method has to grow, since it should now say that the title and the bar move and that the title is restored.

A test should pin the title text for indexes 0, 5, 6 and 7, because the wrap from six asterisks back to one is the easiest thing to get wrong. For the DataSet refresh it should check that the caption after the call equals the one before it, on success and on a bad entry alike. It should also check that cur equals max after a successful run, and that an empty list leaves min, max and cur unchanged. The message boxes make such a run awkward to automate, so the helper is the natural first target.

@@ -49,38 +49,7 @@
 
             for (int i = 0; i < hpidlst.Count; i++)
             {
-                // The title shows the 1-based position plus i%6+1 asterisks, cycling 1 to 6 so it
-                // visibly changes on every item; for example i=7 shows "8/N" with two asterisks.
-                if (i % 6 == 0)
-                {
-                    frm.Text = string.Format("请注意：补录/修改/删除单据时，需要花较多时间重新计算一遍货品的进出存明细数据，当前进度：{0}/{1}，请耐心等待*", 
-                        i + 1, hpidlst.Count);
-                }
-                else if (i % 6 == 1)
-                {
-                    frm.Text = string.Format("请注意：补录/修改/删除单据时，需要花较多时间重新计算一遍货品的进出存明细数据，当前进度：{0}/{1}，请耐心等待**", 
-                        i + 1, hpidlst.Count);
-                }
-                else if (i % 6 == 2)
-                {
-                    frm.Text = string.Format("请注意：补录/修改/删除单据时，需要花较多时间重新计算一遍货品的进出存明细数据，当前进度：{0}/{1}，请耐心等待***",
-                        i + 1, hpidlst.Count);
-                }
-                else if (i % 6 == 3)
-                {
-                    frm.Text = string.Format("请注意：补录/修改/删除单据时，需要花较多时间重新计算一遍货品的进出存明细数据，当前进度：{0}/{1}，请耐心等待****",
-                        i + 1, hpidlst.Count);
-                }
-                else if (i % 6 == 4)
-                {
-                    frm.Text = string.Format("请注意：补录/修改/删除单据时，需要花较多时间重新计算一遍货品的进出存明细数据，当前进度：{0}/{1}，请耐心等待*****",
-                        i + 1, hpidlst.Count);
-                }
-                else
-                {
-                    frm.Text = string.Format("请注意：补录/修改/删除单据时，需要花较多时间重新计算一遍货品的进出存明细数据，当前进度：{0}/{1}，请耐心等待******",
-                        i + 1, hpidlst.Count);
-                }
+                ShowRefreshProgress(frm, i, hpidlst.Count);
                 
                 // Convert.ToInt32 throws on a non-numeric entry, and nothing here catches it, so
                 // products handled before it stay written.
@@ -246,11 +215,23 @@
         /// every product is done, so an exception partway leaves its balances unwritten while
         /// earlier products' tb_05b rows have already gone through UpdateByDataSet. Errors are
         /// shown and return 0; success shows the timing and returns 1.
+        /// While it runs, the form title shows the position in the list and MyJdt advances once
+        /// per product. The form's own title is put back at the end, also after an error.
         /// </summary>
         private static int SxJccmxByDataSet(ArrayList hpidlst, FrmC_scll frm)
         {
+            string oldTitle = frm.Text;
+
             try
             {
+                // An empty list has no progress to show, so the bar is left as it is.
+                if (hpidlst.Count > 0)
+                {
+                    dll.Pub.MyJdt.min = 0;
+                    dll.Pub.MyJdt.max = hpidlst.Count;
+                    dll.Pub.MyJdt.cur = 0;
+                }
+
                 DateTime d1 = DateTime.Now;
                 int cnt = 0;
                 // Keeping the whole table in memory lets each product's balance be patched by a
@@ -259,6 +240,8 @@
 
                 for (int i = 0; i < hpidlst.Count; i++)
                 {
+                    ShowRefreshProgress(frm, i, hpidlst.Count);
+
                     // Starting at 1 skips row 0, which is the seed row and is never recalculated.
                     int k = 1;
 
@@ -393,6 +376,8 @@
 
                     }
 
+                    // Every product counts, recalculated or not, so the bar ends full.
+                    dll.Pub.MyJdt.cur++;
                 }
 
                 // All tb_01 balance changes are saved together in this single call.
@@ -412,6 +397,23 @@
                 MessageBox.Show(ex.ToString());
                 return 0;
             }
+            finally
+            {
+                // Runs after the message box is closed, so on an error the title still shows the
+                // position reached while the message is being read.
+                frm.Text = oldTitle;
+            }
+        }
+
+        /// <summary>
+        /// Shows the refresh position in the form title. The title holds the 1-based position
+        /// plus i%6+1 asterisks, cycling 1 to 6 so it visibly changes on every item; for example
+        /// i=7 shows "8/N" with two asterisks.
+        /// </summary>
+        private static void ShowRefreshProgress(FrmC_scll frm, int i, int total)
+        {
+            frm.Text = string.Format("请注意：补录/修改/删除单据时，需要花较多时间重新计算一遍货品的进出存明细数据，当前进度：{0}/{1}，请耐心等待{2}",
+                i + 1, total, new string('*', i % 6 + 1));
         }
 
         /// <summary>
